The multi-calendar view always gives every calendar resource its own column. Someone who wants to look at a few people or rooms has to scroll past all the others, and the only way to shorten the row is to change what the calendar itself returns. Let the code that creates or holds this view choose which resources get a column, both at creation and later. The choice must survive a rebuild of the view. With no choice made, every resource is still shown, and a calendar without resources keeps its single plain column.

`MultiCalendarCell` creates its columns in `BuildChildren`. The loop there walks the collection of calendar resources and makes one `WeekRangeCell` for each entry, with no condition at all. The constructor calls `BuildChildren` as its last step and accepts only a calendar, a parent and a date. A holder of this view therefore has no say in which resources become columns.

The narrowest place for that choice is the loop itself. A resource that is left out should get no cell, because `ColumnCount` is simply `children.Count` and, as the class comment says, each child is a column. If I built all the cells and tried to hide some of them, `ColumnCount` would still include the hidden ones. Skipping them before a `WeekRangeCell` is created keeps that count correct without any arithmetic.

I express the choice as a `Predicate<IxvoTran.Scheduling.Resource>`. A list of allowed resources would need a rule for comparing resources and would go out of date when the calendar gains a new one. A predicate leaves the criterion to the caller and is evaluated again each time the children are built. That matters because `CellRebuildVisitor` calls `cell.BuildChildren()` on cells: a filter kept in a field is applied on that path too, whereas trimming the children once from outside would be undone by the next rebuild.

The choice has to be available in two ways. The constructor builds the children immediately, so a filter assigned only afterwards would create every column first and then throw them away. I therefore give the class a second constructor that stores the filter before it calls `BuildChildren`, and the three-argument constructor forwards to it with null. Existing constructor calls keep their signature and get every resource. For later changes there is a `ResourceFilter` property whose setter stores the value and rebuilds. It does not skip the rebuild when the same delegate is assigned again, because the state that the delegate reads may have changed.

Take a calendar that returns resources A, B and C. Under the present lines the loop creates three cells and `ColumnCount` is 3, with C at index 2. With a filter that rejects B, the loop creates cells for A and C only, so `ColumnCount` is 2 and C moves to index 1. With a null filter the condition short-circuits, and the result is the same three cells in the same order.

Two cases need care. When `Calendar.Resources()` returns null, the view has a single cell with no resource, and that branch returns before the loop, so the filter never runs there. When the filter rejects every resource, the list of children is empty. I do not fall back to the resource-less cell in that case, because a plain column would probably show appointments that the caller has just asked to leave out. An empty list is already a known state for this class: the date queries then fall back to `MinValue`, `MaxValue` or the base class, and `ColumnCount` gives 0.

Scrolling is the one thing the setter leaves to its caller. `ScrollPosition.X` helps to pick the visible columns, so a view scrolled to 2 that shrinks from three columns to two has only indexes 0 and 1 left, and none of them is in range. `ScrollPosition` is not declared in this class, and whoever changes the filter probably also triggers the new layout, so I state this in the property's comment instead of moving the view silently. The comment also says that child cells obtained before the change are stale. The class comment and the comment in `ColumnCount` both promise a column for every resource, so they need to mention the filter.

Tests should pin down the three-resource example through both the constructor and the property, and call `BuildChildren` again to check that the count stays at 2. They should also cover setting the filter back to null, which restores 3, a filter that rejects everything, which gives 0, and a calendar whose `Resources()` returns null, which keeps one column whatever the filter says. Finally, a row limit set before the filter changes should reach the new cells, since the loop passes `rows` to each cell it creates.

@@ -1,6 +1,7 @@
 /*
- * Lays out a calendar view as a row of WeekRangeCell children: one per calendar resource, or a
- * single cell with no resource when Calendar.Resources() returns null. Date queries go to the
+ * Lays out a calendar view as a row of WeekRangeCell children: one per calendar resource that
+ * passes ResourceFilter (every resource when it is null), or a single cell with no resource when
+ * Calendar.Resources() returns null. Date queries go to the
  * children. Start-side values come from the first child and end-side values from the last. With no
  * children, they fall back to MinValue, MaxValue or the base class. Each child is a column, and
  * ScrollPosition.X with VisibleColumnCount picks the visible ones. OverrideVisibleRange stores row
@@ -18,14 +19,36 @@
 	class MultiCalendarCell : ScheduleViewBase
 	{
 		public MultiCalendarCell(Calendar calendar, IViewElement parent, DateTime date)
+			: this(calendar, parent, date, null)
+		{
+		}
+
+		public MultiCalendarCell(Calendar calendar, IViewElement parent, DateTime date,
+			Predicate<IxvoTran.Scheduling.Resource> resourceFilter)
 			: base(calendar, parent)
 		{ 
 			// Only the date part is kept, so any time of day passed in is dropped.
 			this.date = date.Date;
 			this.columns = -1;
+			// Has to be stored before BuildChildren, which reads it.
+			this.resourceFilter = resourceFilter;
 			// Runs while columns and rows are both still -1, so the children built here receive -1
 			// as their limits.
 			BuildChildren();
+		}
+
+		// Picks the calendar resources that get a column; null shows them all. It is not used when
+		// Calendar.Resources() returns null, where the single resource-less cell is kept.
+		// Setting it rebuilds the children, so child cells obtained earlier are stale.
+		// ScrollPosition is left alone and may have to be reset when fewer columns remain.
+		public Predicate<IxvoTran.Scheduling.Resource> ResourceFilter
+		{
+			get{ return resourceFilter; }
+			set
+			{
+				resourceFilter = value;
+				BuildChildren();
+			}
 		}
 
 		string MultiViewTitle()
@@ -97,6 +120,12 @@
 
 			foreach(IxvoTran.Scheduling.Resource resource in resources)
 			{
+				// A rejected resource gets no cell at all, so the remaining columns close up.
+				if(resourceFilter != null && !resourceFilter(resource))
+				{
+					continue;
+				}
+
 				IViewElement cell = new WeekRangeCell(Calendar, this, date, resource);
 				children.Add(cell);
 				cell.OverrideVisibleRange(rows, -1);
@@ -217,7 +246,7 @@
 				}
        			
 				// One column per child cell, so a calendar with three resources reports three
-				// columns.
+				// columns, less those that ResourceFilter rejects.
 				return children.Count;
 			}
 		}
@@ -255,6 +284,7 @@
 		int columns;
 		int rows = -1;
 		DateTime date;
+		Predicate<IxvoTran.Scheduling.Resource> resourceFilter;
 	}
 
 }
